When a conversion stops because of an exception, the screen ends in the same state as when the user stops it, so a view cannot tell a failure from a cancellation and the exception is not kept anywhere it can bind to. A stop request also leaves no trace: the convert-end button stays available until the worker gives up. Let screens see whether a run is going, stopping, finished, cancelled or failed, along with the error of a failed run, and offer the stop command only once per run. Existing status values and derived screens must keep working as they do.

The completion handler treats two different endings alike. Its condition is `e.Cancelled || e.Error != null`, and either half sets `Status` to `CancelConvert`. The comment above it says so openly: an exception in `DoWork` leaves `e.Error` set and the run ends as cancelled. The base keeps nothing of the error after that, so a view bound to this class has no way to show that the conversion broke instead of being stopped on request.

The stop side has a related gap. `ConvertEndExecute` calls `CancelAsync` when the worker is busy and does nothing more. `CancelAsync` only raises a flag, and the run goes on until `DoWork` looks at it. In the meantime `ConvertEndCanExecute` still answers true, because it asks only whether `Status` is `Convert`. With a large file in progress, the user presses stop, sees no change and presses again.

Both gaps have one cause: `Status` is the only thing this class publishes about a run, and it is too coarse for what the run goes through. The obvious remedy is a new failure or stopping value in `App.EnumStatus`. I decide against it. That enum belongs to the wider application, and other code probably compares against `CancelConvert` or switches over the values, so a failed run that suddenly reports something else could leave a screen with its commands in the wrong state. `Status` therefore keeps exactly the values it gets today.

Instead I give the conversion run its own state beside `Status`. `EnumConvertRunState` has `None`, `Running`, `Stopping`, `Completed`, `Cancelled` and `Failed`, and `ConvertRunError` holds the exception of a failed run. I prefer one state to a set of booleans such as failed and stopping, because separate flags can contradict each other, while a single value is always one stage of the run.

The class already exposes its commands as dependency properties so that views can bind to them, so the new values follow the same route. The difference is that only this class should write them. I register them with `RegisterReadOnly`, keep the keys private and give the wrappers a getter only. A derived view model or a view can read and bind, but it cannot put the state out of step with the worker. For the error I use an empty `PropertyMetadata`, since its default is null anyway and passing a literal null would select the callback constructor.

Where the ending is recorded matters more than it first seems. `ConvertWorker_RunWorkerCompleted` is virtual, and the conversion screens override it. An override is free to skip the base call, and if the state were set inside that method, such a screen would stay at `Running` or `Stopping` for ever. So I attach a private handler, `ConvertRun_Completed`, to the worker's `RunWorkerCompleted` event in the constructor, before the virtual one. Handlers run in the order they are attached, so the state is settled by the time any override starts, and an override can rely on it.

That handler looks at `e.Error` first, then `e.Cancelled`, and otherwise records `Completed`. It writes the error before the state, so anything that reacts to the change to `Failed` finds the exception already there. It never reads `e.Result`, because that getter throws when the run was cancelled or failed.

Starting needs some care too. `ConvertStartExecute` documents that `BackgroundWorker` throws `InvalidOperationException` when the previous run is still busy, and that has to stay. If I reset the state unconditionally before `RunWorkerAsync`, a second start during a stopping run would turn `Stopping` back into `Running` and then throw, leaving a false state for the run that is still alive. Resetting after the call is no better in general, since a very short run without a dispatcher could finish before the reset. So I reset only when `IsBusy` is false, and then call `RunWorkerAsync` in every case, which leaves the exception to the worker.

On the stop side, `ConvertEndExecute` sends `CancelAsync` first, then moves the state to `Stopping` and calls `UpdateCommands` with `FileSearchBase.StatusChangedCommandProperty`, the key all four conversion commands are registered with. `ConvertEndCanExecute` now also requires that the state is not `Stopping`, so the button goes grey as soon as the request is made. The cancel request comes first because it is the essential part and should not depend on the bookkeeping. The comment in `CommandInitialize` about who passes that key needs to mention this second caller.

Take a run whose `DoWork` throws an `IOException`. Today `e.Error` is that exception, `Status` becomes `CancelConvert`, and nothing else is left to read. With the new lines `Status` is still `CancelConvert`, but `ConvertRunState` is `Failed` and `ConvertRunError` is the same `IOException`. When the next run starts, the error goes back to null and the state to `Running`, so an old message does not hang over a new conversion.

Now take a run that the user stops while `Status` is `Convert`. Today `ConvertEndCanExecute` returns true both before and after the click. With the new lines it returns true before the click and false after it. If `DoWork` honours the flag and sets `e.Cancel`, the state ends at `Cancelled` and the error stays null. If `DoWork` happens to finish its last file without looking at the flag, `e.Cancelled` is false and the state ends at `Completed`, which is the truth: a request to stop is not the same as a stopped run. If it throws while stopping, the state is `Failed`.

`Stopping` cannot leak into the next run. The worker clears its busy flag before it raises the completion event, and `ConvertEndExecute` enters `Stopping` only while the worker is busy, so a late click after the end changes nothing. This also means that a derived screen may set `Status` to `Convert` before or after calling the base start method, and the stop command becomes available in either order.

Dependency properties may only be written on the thread that owns the object. The ribbon commands run there, and the worker raises its completion event through the synchronization context captured at the start, so the normal paths are fine. A caller that invokes `ConvertEndExecute` from inside `DoWork` would still get the cancel request through but would then fail on the state. I consider that unlikely for a ribbon command, yet it is worth checking in the derived screens.

A test should use a small derived class with a controllable `DoWork`, on a thread with a running dispatcher. It should pin down the three endings with their `Status`, state and error, and the stop command turning false after one request. Two more cases deserve a place: a completion override that does not call the base still sees the final state, and a second start during a stopping run throws `InvalidOperationException` while the state remains `Stopping`.

@@ -6,6 +6,10 @@
  * cancel. When a run ends, the completion handler sets Status to AfterConvert or CancelConvert and
  * refreshes the commands. The CanExecute checks read Status, so Option and exit stay disabled
  * while a search or conversion is running.
+ * Status alone does not separate a failed run from a cancelled one, so ConvertRunState follows each
+ * run from start to end and ConvertRunError keeps the exception of a failed run. Both are read-only
+ * for views and derived classes. The convert-end check also reads ConvertRunState, so a stop can be
+ * requested only once per run.
  */
 namespace TELRIVIA.MLV5.Common.MLConvert
 {
@@ -15,6 +19,42 @@
     using TELRIVIA.MLV5.Common.App;
 
     /// <summary>
+    /// Stage of the current conversion run or, once it is over, the way it ended.
+    /// </summary>
+    public enum EnumConvertRunState
+    {
+        /// <summary>
+        /// No conversion has been started yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The worker is converting and no stop has been requested.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// A stop has been requested, but the worker has not ended yet.
+        /// </summary>
+        Stopping,
+
+        /// <summary>
+        /// The run went through to its end.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The worker gave up the run because of a stop request.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The run was ended by an exception; ConvertRunError holds it.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 자원변환 프로그램을 위한 MLConvert 기본 클래스
     /// </summary>
     public abstract class ConvertBase : FileSearchBase
@@ -36,6 +76,24 @@
 
         public static readonly DependencyProperty ConvertEndCommandProperty =
             DependencyProperty.Register("ConvertEndCommand", typeof(RibbonCommand), typeof(ConvertBase));
+
+        /// <summary>
+        /// Read-only dependency properties that describe the conversion run. The keys stay private,
+        /// so only this class can move the state.
+        /// </summary>
+        private static readonly DependencyPropertyKey ConvertRunStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("ConvertRunState", typeof(EnumConvertRunState), typeof(ConvertBase),
+                new PropertyMetadata(EnumConvertRunState.None));
+
+        public static readonly DependencyProperty ConvertRunStateProperty =
+            ConvertRunStatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ConvertRunErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("ConvertRunError", typeof(Exception), typeof(ConvertBase),
+                new PropertyMetadata());
+
+        public static readonly DependencyProperty ConvertRunErrorProperty =
+            ConvertRunErrorPropertyKey.DependencyProperty;
         #endregion
 
         #region Properties
@@ -62,6 +120,24 @@
         {
             get { return (RibbonCommand)GetValue(ConvertEndCommandProperty); }
             set { SetValue(ConvertEndCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Stage of the current run, or the way the last run ended. It is already final when
+        /// ConvertWorker_RunWorkerCompleted is called.
+        /// </summary>
+        public EnumConvertRunState ConvertRunState
+        {
+            get { return (EnumConvertRunState)GetValue(ConvertRunStateProperty); }
+        }
+
+        /// <summary>
+        /// Exception that ended the last run, or null when it did not fail. Starting a new run
+        /// clears it.
+        /// </summary>
+        public Exception ConvertRunError
+        {
+            get { return (Exception)GetValue(ConvertRunErrorProperty); }
         }
 
         #endregion
@@ -86,7 +162,10 @@
             : base()
         {
             // The handlers are wired once here, so every RunWorkerAsync call goes to the same
-            // three methods.
+            // methods. ConvertRun_Completed comes first: handlers run in the order they are added,
+            // so the run state is final before ConvertWorker_RunWorkerCompleted or an override of
+            // it is called, whether or not that override calls the base method.
+            this.m_oConvertWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ConvertRun_Completed);
             this.m_oConvertWorker.DoWork += new DoWorkEventHandler(this.ConvertWorker_DoWork);
             this.m_oConvertWorker.ProgressChanged += new ProgressChangedEventHandler(this.ConvertWorker_ProgressChanged);
             this.m_oConvertWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ConvertWorker_RunWorkerCompleted);
@@ -140,13 +219,21 @@
         /// </summary>
         public virtual void ConvertStartExecute(object oParameter)
         {
+            // While a run is busy its state must survive the exception that RunWorkerAsync throws,
+            // so the state is reset only when a new run can really start.
+            if (this.m_oConvertWorker.IsBusy == false)
+            {
+                this.ConvertRun_Begin();
+            }
+
             this.m_oConvertWorker.RunWorkerAsync();
         }
 
         public bool ConvertEndCanExecute()
         {
-            // Stopping is offered only while Status is Convert.
-            if (this.Status == App.EnumStatus.Convert)
+            // Stopping is offered only while Status is Convert, and only until it has been
+            // requested for the current run.
+            if (this.Status == App.EnumStatus.Convert && this.ConvertRunState != EnumConvertRunState.Stopping)
                 return true;
 
             return false;
@@ -158,6 +245,11 @@
             if (this.m_oConvertWorker.IsBusy == true)
             {
                 this.m_oConvertWorker.CancelAsync();
+
+                // The worker may need a while to notice the flag; until then the run counts as
+                // stopping and the refresh disables the convert-end command.
+                this.SetValue(ConvertRunStatePropertyKey, EnumConvertRunState.Stopping);
+                this.UpdateCommands(FileSearchBase.StatusChangedCommandProperty);
             }
         }
 
@@ -172,7 +264,8 @@
             base.CommandInitialize();
 
             // Each command is keyed to StatusChangedCommandProperty, the same key that
-            // ConvertWorker_RunWorkerCompleted passes to UpdateCommands after a run.
+            // ConvertWorker_RunWorkerCompleted passes to UpdateCommands after a run and
+            // ConvertEndExecute passes after a stop request.
             this.OptionCommand = new RibbonCommand(OptionExecute, OptionCanExecute, FileSearchBase.StatusChangedCommandProperty);
             this.Commands.Add(this.OptionCommand);
 			this.AplExitCommand = new RibbonCommand(AplExitExecute, AplExitCanExecute, FileSearchBase.StatusChangedCommandProperty);
@@ -195,6 +288,33 @@
             base.SearchWorker_RunWorkerCompleted(sender, e);
         }
 
+        /// <summary>
+        /// Resets the run state for a new run, so that nothing of the previous run stays visible.
+        /// </summary>
+        private void ConvertRun_Begin()
+        {
+            this.SetValue(ConvertRunErrorPropertyKey, null);
+            this.SetValue(ConvertRunStatePropertyKey, EnumConvertRunState.Running);
+        }
+
+        /// <summary>
+        /// Records how the run ended. A stop request that DoWork did not act on leaves e.Cancelled
+        /// false, so such a run counts as completed.
+        /// </summary>
+        private void ConvertRun_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            EnumConvertRunState eState = EnumConvertRunState.Completed;
+
+            if (e.Error != null)
+                eState = EnumConvertRunState.Failed;
+            else if (e.Cancelled)
+                eState = EnumConvertRunState.Cancelled;
+
+            // The error is set before the state, so whoever reacts to Failed can already read it.
+            this.SetValue(ConvertRunErrorPropertyKey, e.Error);
+            this.SetValue(ConvertRunStatePropertyKey, eState);
+        }
+
         protected abstract void ConvertWorker_ProgressChanged(object sender, ProgressChangedEventArgs e);
 
         protected abstract void ConvertWorker_DoWork(object sender, DoWorkEventArgs e);
@@ -202,7 +322,8 @@
         {
             // A cancelled run and a run whose DoWork threw both end as CancelConvert. For example,
             // an exception in DoWork leaves e.Error set, so Status becomes CancelConvert rather
-            // than AfterConvert.
+            // than AfterConvert. ConvertRunState tells the two apart; ConvertRun_Completed has
+            // already set it at this point.
             if (e.Cancelled || e.Error != null)
             {
                 this.Status = App.EnumStatus.CancelConvert;
